Tower cells in the world list count down to the tower's end, but the countdown looks the same whether the tower closes in two weeks or in ten minutes. Players scanning the list have nothing to draw their eye to a tower they are about to lose. Make the countdown stand out once a tower is close to ending, by default during its last 24 hours. Designers should be able to set the time limit and colour per cell, switch the effect off, and optionally show a marker object. Towers that have ended or have no end time must look as they do today.

The cell recomputes the remaining time every frame as `_towerMaster.endAt - App.Now` and does three things with it. If nothing is left, the text becomes "-". If `endAt` is `DateTime.MaxValue`, the countdown object is hidden. Otherwise the object is shown and the text is built, with a branch on `timespan.TotalDays > 1`. None of these paths touches the colour of `_nextResetTimeText` or shows any other sign of urgency, so the only hint that a tower is closing is the value itself, which has to be read cell by cell.

All the information needed is already in `Update`. The remaining time is a `TimeSpan` at the point where the object is made visible, so the decision belongs there: compare it with a limit and switch the look of the cell. I don't need anything new from the tower master or from the server, and `WorldTowerListItemData` can keep its shape. The tower list manager builds that object from a tower master and a click action, and that call should go on compiling untouched.

I could put the limit into the data object and let the list decide per tower. That would spread a purely visual setting over the code that builds the list, and there is no sign that towers need different limits. The cell already takes its look from serialized fields, so a limit in hours, a text colour and an optional marker object fit beside `_mentionGO` and `_nextResetTimeObject`. Designers then tune them on the prefab without a code change.

The defaults matter because existing prefabs know nothing of the new fields. I start the limit at 24 hours and the colour at red, so the feature works as soon as the code is in. The marker has no sensible default, so it stays optional and is skipped when unassigned; without that check every existing prefab would throw in `Update`. A limit of 0 serves as the off switch without a separate flag: the ended case returns first, so the remaining hours are always above 0 when the comparison runs, and they can never be at or below 0.

Take a tower with 5 hours left. Today `TotalHours` of 5 goes through the last path, the object is shown, and the text keeps whatever colour the prefab gives it. With the new check, 5 is within 24, so the text turns red and the marker, if there is one, appears. With 30 hours left, `TotalDays` is 1.25 and 30 is not within 24, so the cell looks as it does now. If a designer raises the limit to 48, the same 30-hour tower is highlighted.

I use an inclusive comparison, so exactly 24 hours counts as close. That lines up with the existing `TotalDays > 1` test, which also stops being true at exactly one day. With the default limit, the highlight starts at the same moment the countdown leaves that branch, which probably is also where the text switches to a finer format. The two are independent, though, and changing the limit does not move the other test.

The ordinary colour needs care. Hard-coding it would override whatever the prefab uses, so I remember the text's current colour at the moment the highlight goes on and put that back when it goes off. This only works if the switch is handled on the transition. If I saved the colour on every highlighted frame, the second frame would save red as the ordinary colour and the cell could never go back. A boolean holding the current state guards against that.

The marker follows a slightly different rule. I set its active state on every call, before the early return, in the same way `_mentionGO` is set every frame. If the prefab was saved with the marker switched on, a guard on the boolean alone would see false equal to false and leave it showing on a tower that is weeks from its end. Setting it each time avoids that, and the repeated call follows a pattern that `Update` already uses.

The cell is also rebound to other towers through `UpdateContent`. A cell that was red for a tower with 5 hours left could be handed one with 30 days left. The next `Update` would correct it, but I prefer to clear the highlight as soon as new content arrives, so the previous tower's warning does not carry over even briefly. Because clearing restores the remembered colour, rebinding several times in a row is harmless.

The two paths that show no running countdown have to clear it as well. When a highlighted tower runs out while the list is open, the text becomes "-" and should go back to its ordinary colour, since nothing is about to end any more. For a tower without an end time the text sits in a hidden object, but the marker may be placed elsewhere in the cell, so I clear it there explicitly instead of relying on the hidden parent. Whether `_nextResetTimeObject` is shown after the end stays as it is, and the comment on that branch should mention the highlight.

I considered setting up the colour in `Awake`, which would be the usual place to read a prefab value. The cell derives from `TableViewCell`, and if that base has its own `Awake`, declaring another here would hide it. Reading the colour on the transition avoids having to check that, and it needs no assumption about which of `UpdateContent` and `Update` runs first.

A test should pin the boundary and the way back. With a limit of 24, a remaining time of 24 hours highlights and one second more does not; with a limit of 0, one second left does not. Starting from white text, going highlighted for several frames and then ending must give "-" in white. Rebinding a highlighted cell must restore white before the next `Update`, and a cell with no marker assigned must run through all of this without an exception.

@@ -4,7 +4,8 @@
  * navigation, and passes quest clicks to the story-line manager. Clicks are routed by quest state:
  * a dialog listing required quests, a replay prompt, a story played before the quest, an AP check,
  * or the quest-info callback. WorldTowerListItem shows a tower's progress, its banner and its
- * countdown from the data given to it by WorldTowerListItemData.
+ * countdown from the data given to it by WorldTowerListItemData, and highlights the countdown
+ * while the tower is close to its end.
  */
 using System;
 using System.Linq;
@@ -218,9 +219,22 @@
 		[SerializeField]
 		private GameObject _nextResetTimeObject;
 
+		// The countdown is highlighted once this many hours or fewer remain. 0 turns it off.
+		[SerializeField]
+		private float _endingSoonHours = 24f;
+		[SerializeField]
+		private Color _endingSoonTextColor = Color.red;
+		// Optional marker shown together with the highlighted countdown.
+		[SerializeField]
+		private GameObject _endingSoonGO;
+
 		private TowerVO _tower;
 		private TowerMasterVO _towerMaster;
 		private Action _onClick;
+
+		private bool _isEndingSoon;
+		// The text's own colour, kept while the highlight replaces it.
+		private Color _normalTimeTextColor;
 
 		public TowerMasterVO towerMaster{
 			get {
@@ -239,6 +253,10 @@
 
 			_tower = App.core.playerVO.towers.Find(a => a.tower_code == _towerMaster.code);
 			_groupGO.SetActive(_towerMaster.groups.Count != 0);
+
+			// The cell may have been highlighted for another tower. Update turns the highlight
+			// on again if this tower needs it.
+			SetEndingSoon(false);
 
 			//新規
 			if (_tower == null) {
@@ -282,6 +300,42 @@
 				_onClick ();
 		}
 
+		/// <summary>
+		/// Expects the time left of a tower that has not ended. That is always more than 0, so a
+		/// threshold of 0 is never reached.
+		/// </summary>
+		private bool IsEndingSoon (TimeSpan remaining)
+		{
+			return remaining.TotalHours <= _endingSoonHours;
+		}
+
+		/// <summary>
+		/// Switches the countdown between its own colour and the highlight, and shows or hides the
+		/// optional marker.
+		/// </summary>
+		private void SetEndingSoon (bool isEndingSoon)
+		{
+			// Set on every call, so a marker left active in the prefab is hidden too.
+			if(_endingSoonGO != null)
+				_endingSoonGO.SetActive(isEndingSoon);
+
+			// The colour changes only on a transition. Otherwise the highlight itself would be
+			// saved as the normal colour.
+			if(_isEndingSoon == isEndingSoon)
+				return;
+
+			_isEndingSoon = isEndingSoon;
+			if(isEndingSoon)
+			{
+				_normalTimeTextColor = _nextResetTimeText.color;
+				_nextResetTimeText.color = _endingSoonTextColor;
+			}
+			else
+			{
+				_nextResetTimeText.color = _normalTimeTextColor;
+			}
+		}
+
 		void Update ()
 		{
 			// The mention marker shows while any chest of the player's tower can be received.
@@ -289,10 +343,11 @@
 
 			var timespan = _towerMaster.endAt - App.Now;
 
-			// Once endAt has passed, the text becomes "-" and _nextResetTimeObject is left as it
-			// was.
+			// Once endAt has passed, the text becomes "-" without the highlight, and
+			// _nextResetTimeObject is left as it was.
 			if(timespan.TotalSeconds <= 0)
 			{
+				SetEndingSoon(false);
 				_nextResetTimeText.text = "-";
 				return;
 			}
@@ -303,10 +358,13 @@
 			if(_towerMaster.endAt == DateTime.MaxValue)
 			{
 				_nextResetTimeObject.SetActive(false);
+				// The marker may sit outside the hidden object, so it is cleared as well.
+				SetEndingSoon(false);
 			}
 			else
 			{
 				_nextResetTimeObject.SetActive(true);
+				SetEndingSoon(IsEndingSoon(timespan));
 
 				if(timespan.TotalDays > 1)
 				{
